Moving a batch of templates, or undoing that move, refreshes only the form of the first template in the batch. If the batch spans two forms, the others get their new values but no refresh, so the designer can go on showing positions that no longer apply.

Every form with a template the batch actually changed should be refreshed, once each, after all values are written, for both the move and its undo. A missing first template must not decide which form is refreshed while others are found. If none is found, today's refresh stays. Single-form batches must still refresh once.

Both directions of this command finish the same way: after the loop over the transactions, they call UndoManager.Refresh with the template of transactions[0]. The comment above the call in Execute says so openly, since one refresh is meant to cover the whole batch on the assumption that every template shares the first one's form. Nothing in the constructor enforces that assumption. It simply stores whatever list it is handed, so a batch that crosses forms is accepted, written in full and then refreshed in part.

Take a batch of three transactions: labelA on Form1, labelB on Form1 and labelC on Form2. At present Refresh runs once, with labelA's template, and Form2 gets no refresh from this command although labelC has moved. The same happens on undo: labelC gets its saved formulas back, yet only Form1 is refreshed. What I want is two calls, one with labelA's template for Form1 and one with labelC's for Form2. labelB brings no third call, because its form is already covered.

The simplest cure would be to call Refresh for every transaction inside the loops. I reject that for two reasons. A batch of twenty templates on one form would go from one refresh to twenty, which gives away the very economy the single call is there for. It would also refresh while later transactions are still unwritten, so a form could be drawn half moved. Collecting the distinct forms and refreshing after the loop keeps one call per form and keeps every refresh behind every write. Since Execute and Undo need exactly the same thing, it belongs in one private method that both call, RefreshForms.

The form comes from FormTpl on the looked-up template, so a transaction whose LookUp gives null cannot say which form it belongs to. That matters for the first position. With a vanished labelA followed by a found labelB on Form1, the present lines hand Refresh the template of the vanished one. Under the new lines labelB's template stands for Form1, and there is still a single call. That is a small change in the argument, and I think the right one, because labelB is the template that was really written. If nothing in the batch is found, I fall back to the first transaction, so that case keeps the call it makes now. The fallback also means an empty list still fails on index 0, and the header comment has to go on saying that the list must not be empty.

I gather the targets completely before making the first Refresh call, instead of refreshing as each new form turns up. Refresh probably rebuilds designer state, and I do not want later LookUp calls in the same pass to depend on what an earlier refresh has done. The price is a second LookUp per template after the writes, which should be cheap next to the refresh itself.

Two things still have to be checked against the rest of the program. The list of forms relies on Equals, so FormTpl should give the same or an equal object for two templates on one form; otherwise a form would be refreshed more than once, which is wasteful but not wrong. And if Refresh also brings a form to the front, the last form in batch order would end up there. Forms are refreshed in the order they first appear, which at least makes that predictable. The public constructor, Execute and Undo keep their signatures, so callers need no change.

Tests should pin the Refresh calls for Execute and Undo alike: one call with the first template for a batch on one form, two calls in order for the labelA, labelB and labelC batch, labelB's template when labelA is gone, and the first transaction's template when every lookup gives null. One more check should confirm that no refresh happens before the last transaction's values are written, since that ordering is easy to lose later.

@@ -2,8 +2,9 @@
  * Applies a batch of moves and undoes them together. Each MoveTransaction carries the new edge
  * values, the target container and the formulas held before the move. Execute writes the four new
  * edges into each found template's existing expressions and updates Canvas. Undo writes the five
- * saved formulas back. Templates whose LookUp is null are skipped, and a single refresh at the end
- * uses the first transaction's template, so the list must not be empty.
+ * saved formulas back. Templates whose LookUp is null are skipped. At the end each form that holds
+ * a found template is refreshed once; when none is found, the first transaction's template is
+ * refreshed instead, so the list must not be empty.
  */
 using VisTool;
 using System;
@@ -15,6 +16,28 @@
         private List<MoveTransaction> transactions;
         public TemplatesMovedCommand(List<MoveTransaction> transactions) {
             this.transactions = transactions;
+        }
+        // Refreshes each form the batch touches once, in the order the forms first appear. The
+        // first found template of a form stands for it. A template that is gone cannot tell its
+        // form, so it is passed on only when nothing in the batch is found.
+        private void RefreshForms() {
+            List<object> forms = new List<object>();
+            List<MoveTransaction> targets = new List<MoveTransaction>();
+            // All targets are gathered before the first refresh, so no LookUp here depends on what
+            // a refresh has done.
+            foreach (MoveTransaction transaction in this.transactions) {
+                Template t = transaction.Template.LookUp();
+                if (t != null && !forms.Contains(t.FormTpl)) {
+                    forms.Add(t.FormTpl);
+                    targets.Add(transaction);
+                }
+            }
+            if (targets.Count == 0) {
+                targets.Add(this.transactions[0]);
+            }
+            foreach (MoveTransaction target in targets) {
+                UndoManager.Refresh(target.Template);
+            }
         }
         public void Execute() {
             Template t;
@@ -40,9 +63,9 @@
                     }
                 }
             }
-            // One refresh covers the whole batch and assumes all templates share the first one's
-            // form.
-            UndoManager.Refresh(this.transactions[0].Template);
+            // The batch may span several forms, so the refresh waits until every template is
+            // written and then covers each form once.
+            this.RefreshForms();
         }
         public void Undo() {
             Template t;
@@ -56,7 +79,7 @@
                     VisEngine.SetTemplateFormula(t, "Canvas", transaction.CanvasFormula);
                 }
             }
-            UndoManager.Refresh(this.transactions[0].Template);
+            this.RefreshForms();
         }
     }
 }
